When the SON2 state letter changes, the code that turns it into a gyro status text and a no-GPS-aiding alarm spells out the meaning of A, V, G and U twice, once for upper case and once for lower case. The two copies agree today, but a correction made to only one would give the same letter different aiding texts or alarm behaviour depending on its case. Each letter's meaning should be stated once, with case deciding only between settled and settling. Published texts, alarm calls and their order must stay exactly as they are.

The present code computes sNormalised from sState with ToUpper and then uses it for one thing only: string.Compare(sNormalised, sState) decides whether the letter arrived in upper case. Inside each outcome sits a complete if/else chain on sState, one testing "A", "V", "G" and "U", the other testing "a", "v", "g" and "u". Each arm assigns sStateString and calls RaiseNoGPSAidingAlarm, and each chain ends by appending its own suffix.

Comparing the two chains arm by arm, I find the same four texts and the same four alarm arguments. "VTG and GGA" and "GGA" go with false, while "VTG" and "unsettled" go with true. The only real difference between the two halves is the suffix, " - Gyros settled." against " - Gyros currently settling.". The letter and its case are therefore two independent facts, but the code treats them as eight separate combinations. That is the cause of the duplication, and it means any change to an aiding text or an alarm rule has to be made twice.

The risk matters more here than it would for plain display text, because the duplicated arms also drive an alarm. If someone changed what G does in the upper-case chain and missed the lower-case one, a device would raise or clear the alarm differently while its gyros are settling. Nothing in the structure would point to the mismatch, since each chain looks complete when read alone.

I want to separate the two decisions. A single switch on sNormalised picks the aiding text and makes the alarm call, and a short if/else after it picks the suffix using the same string.Compare test as today. The value needed for the switch already exists, so no new state or conversion is required. The four upper-case bodies can stay word for word, and the lower-case chain disappears because its letters normalise to the same four cases.

I considered a lookup table from letter to text and alarm flag. It would also remove the duplication, but it needs a pair type or two parallel dictionaries, plus a rule for letters that are missing from it. For four letters, a switch is easier to read beside the alarm calls. I also considered a shared helper called from both halves, but that would keep the case split on the outside and still leave two calls where one is enough.

Take 'v' as an example. Today sNormalised is "V", the comparison with "v" is not zero, and the lower-case chain sets "VTG", raises the alarm and appends the settling suffix, so the event text is "VTG - Gyros currently settling.". With the switch, "V" selects the same text and the same RaiseNoGPSAidingAlarm(true), and the later comparison is again not zero, so the same suffix follows. For 'V' the comparison gives zero both before and after, and the text is "VTG - Gyros settled.".

Letters outside the four need care, because the present code does something specific with them. An 'X' matches no arm, leaves the alarm alone and publishes only " - Gyros settled.", while 'x' publishes only " - Gyros currently settling.". A switch without a default case keeps that: control passes straight to the suffix with sStateString still empty. An empty state equals its own upper-case form, so it still takes the settled suffix. I do not want to add a default case that invents a text or touches the alarm, since that would change what is published.

The order of effects also has to hold. Today the alarm call happens inside the matching arm, and PublishEvent with DeviceEvents.GyroStatus comes after both chains. The switch runs before the suffix is chosen, and the suffix is chosen before PublishEvent, so the alarm still precedes the event. Switching on a string uses the same ordinal equality as the == operator in the present arms, so matching does not become looser. I keep string.Compare as it is rather than replacing it with ==, because the kind of comparison is not part of this problem.

The comments need to follow the logic. The one above the comparison explains the suffix and the alarm rule together, and the one before the settled suffix explains unknown and empty states for the upper-case half only. I want the alarm rule and the unmatched-letter behaviour described at the switch, and the suffix rule described at the comparison. The string.Format calls with empty argument arrays are clumsy, but they yield the same literals, so I leave them alone.

A test should pin down all eight known inputs, checking the full status text and the alarm state for each, so that the two cases of a letter are compared directly. It should also cover 'X', 'x' and a change from a known letter to an empty state, expecting a suffix-only text and no alarm call. Recording the order of the two publications would guard the alarm-before-event sequence. Such a test probably has to feed complete telegrams through the decoder for a topside device, with the letter changing between them.

@@ -114,60 +114,35 @@
                 //upper / lower case replacments for the filter columns
                 string sNormalised = sState.ToUpper();
                 string sStateString = string.Empty;
-                // Case selects the suffix: an upper-case letter equals its ToUpper form, so 'V'
-                // reads 'VTG - Gyros settled.' and 'v' reads 'VTG - Gyros currently settling.'. In
-                // either case A and G clear the alarm, while V and U raise it.
-                if (string.Compare(sNormalised, sState) == 0)
+                // The letter selects the aiding text and the alarm whatever its case: A and G clear
+                // the alarm, while V and U raise it. Any other letter, or an empty state, leaves
+                // the alarm as it was and only the suffix below is published.
+                switch (sNormalised)
                 {
-                    if (sState == "A")
-                    {
+                    case "A":
                         sStateString = string.Format("VTG and GGA", new object[0]);
                         RaiseNoGPSAidingAlarm(false);
-                    }
-                    else if (sState == "V")
-                    {
+                        break;
+                    case "V":
                         sStateString = string.Format("VTG", new object[0]);
                         RaiseNoGPSAidingAlarm(true);
-                    }
-                    else if (sState == "G")
-                    {
+                        break;
+                    case "G":
                         sStateString = string.Format("GGA", new object[0]);
                         RaiseNoGPSAidingAlarm(false);
-                    }
-                    else if (sState == "U")
-                    {
+                        break;
+                    case "U":
                         sStateString = string.Format("unsettled", new object[0]);
                         RaiseNoGPSAidingAlarm(true);
-                    }
-                    // Appended even when the letter is none of A, V, G or U. The alarm is then
-                    // left as it was and only the suffix is published, which also happens for an
-                    // empty state following a non-empty one.
+                        break;
+                }
+                // Case selects the suffix: an upper-case letter equals its ToUpper form, so 'V'
+                // reads 'VTG - Gyros settled.' and 'v' reads 'VTG - Gyros currently settling.'. An
+                // empty state also equals its ToUpper form and takes the settled suffix.
+                if (string.Compare(sNormalised, sState) == 0)
                     sStateString += string.Format(" - Gyros settled.", new object[0]);
-                }
                 else
-                {
-                    if (sState == "a")
-                    {
-                        sStateString = string.Format("VTG and GGA", new object[0]);
-                        RaiseNoGPSAidingAlarm(false);
-                    }
-                    else if (sState == "v")
-                    {
-                        sStateString = string.Format("VTG", new object[0]);
-                        RaiseNoGPSAidingAlarm(true);
-                    }
-                    else if (sState == "g")
-                    {
-                        sStateString = string.Format("GGA", new object[0]);
-                        RaiseNoGPSAidingAlarm(false);
-                    }
-                    else if (sState == "u")
-                    {
-                        sStateString = string.Format("unsettled", new object[0]);
-                        RaiseNoGPSAidingAlarm(true);
-                    }
                     sStateString += string.Format(" - Gyros currently settling.", new object[0]);
-                }
                 PublishEvent(DeviceEvents.GyroStatus, sStateString);
                 // Stored after publishing, so the same letter on later lines produces no further
                 // event or alarm call.
